BackOff can only double its delay after a failure. A caller that wants a gentler climb, or a steeper one, can change the start and the maximum but not the pace between them, so a ten second start is already at forty seconds after two failures.

Let a caller choose, when constructing a BackOff with a start, maximum and algorithm, what number the delay is multiplied by on each failure. A value that is not finite and greater than 1 should be refused with ArgumentOutOfRangeException. Every failure must lengthen an uncapped delay by at least a millisecond until it saturates. Existing constructor calls must keep doubling.

The pace of this class is fixed in two spots. The exponential branch computes the next delay as current.TotalMilliseconds times a literal 2, and the overflow guard, halfMax, is the largest TimeSpan divided by a literal 2. The constructor takes a start, a maximum and an algorithm, so nothing a caller passes can reach either number. The need is for that 2 to become a per-instance value whose default is still 2.

The pace matters because the start and the maximum cannot stand in for it. The push client builds its instance with ten seconds and ten minutes. Under doubling the delays after successive failures are 20 s, 40 s, 80 s, 160 s, 320 s and then the ten minute maximum, so six failures in a row reach the cap. Raising the start slows the first retry, and lowering the maximum makes a long outage noisier. Neither makes the climb itself gentler.

With a factor of 1.5 and the same bounds, the first three failures give 15 s, 22.5 s and 33.75 s, and the cap arrives on the eleventh failure instead of the sixth. I am not switching any caller over; this only makes the choice available.

One alternative is another BackOffAlgorithm member for a slower curve. I decide against it because the enum is not declared in these lines, and because a member per pace would be a poor fit for what is really a number. The growth is still exponential at 1.5 or at 3, so the algorithm stays the same and only its parameter varies.

The number goes last in a new four-argument constructor, with the algorithm required before it. The existing three-argument constructor keeps its signature and its optional algorithm, and forwards with the default factor. A separate overload rather than a further optional parameter keeps the old constructor in place for assemblies already built against it. Putting the number last also means it never competes with the algorithm for the third position, where a bare literal 0 could convert to either type.

The guard has to follow the factor. If halfMax stayed as it is and the factor were 3, a delay a little below half the range would pass the check and the multiplication would then exceed what TimeSpan can hold, so FromMilliseconds would throw. The limit therefore becomes an instance field, the maximum divided by this instance's factor. For a factor of 2 that is the very expression used today, so the default saturates at exactly the same point. For an enormous factor the limit shrinks towards zero, and the first failure goes straight to TimeSpan.MaxValue, after which any configured maximum applies.

Small factors expose a subtler problem. The comment in the constructor says the 1 ms clamp is enough for doubling to always grow the delay, and that is true only for doubling. Some runtimes round TimeSpan.FromMilliseconds to whole milliseconds, so a 1 ms delay multiplied by 1.2 would come back as 1 ms and never move. I take the larger of the product and the current delay plus one millisecond. From 1 ms with 1.2 the next delays are then 2 ms, 3 ms and 4 ms, until the multiplication overtakes the minimum step.

That minimum step does not disturb the default. The start is at least 1 ms, and for any delay of 1 ms or more, twice the delay is no less than the delay plus one. A start of 500 ms still gives 1000 ms, since 1000 is larger than 501, and the example in the comment, 1 s, 2 s, then 3 s with a 3 s maximum, still holds. The one exception would be a maximum below 1 ms, where the capped delay is tiny, but the step then lands above that maximum and is capped again just as before.

Bad factors need a decision, because the value goes into a division and a multiplication. A factor of 1 never backs off, one below 1 shrinks the delay, and zero, negative, infinite or NaN values make no sense as a pace. I refuse them all in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on the first failure. The check is phrased as not greater than 1, because every comparison with NaN is false and a plain less-or-equal test would let it through. Only the new constructor can trigger this exception in practice, since the others forward 2.

Several comments become false and have to move with the behaviour: the description at the top that says the delay doubles, the summary on the overflow guard, the remark beside the clamp, and the 500 ms example, which now has to say that it assumes the default factor. The locking needs no thought, as both new fields are readonly and set during construction.

A test should pin the default first: a one second start with a five second maximum gives 2, 4, 5 and 5 seconds over four failures. Next come a factor of 1.5 from ten seconds giving 15 and 22.5, a factor of 1.2 from 1 ms growing on every failure, and a factor of 3 from a start just under half of TimeSpan.MaxValue with TimeSpan.Zero as the maximum, which should yield TimeSpan.MaxValue without throwing. Last, the factors 1, 0.5, NaN and positive infinity should each be refused.

@@ -1,5 +1,6 @@
 /*
- * Tracks a retry delay that doubles after each reported failure and resets to its starting value
+ * Tracks a retry delay that is multiplied by a growth factor after each reported failure (it
+ * doubles unless the caller chooses another factor) and resets to its starting value
  * after a success. The delay is optionally capped by a maximum, and all reads and updates go
  * through one lock so threads can share an instance.
  */
@@ -11,14 +12,21 @@
     public sealed class BackOff
     {
         /// <summary>
-        /// Doubling a delay at or above this value would overflow TimeSpan, so ReportResult
-        /// saturates to MaxValue instead.
+        /// Used by the constructors that take no growth factor: the delay doubles.
         /// </summary>
-        private static readonly TimeSpan halfMax = TimeSpan.FromMilliseconds(TimeSpan.MaxValue.TotalMilliseconds / 2);
+        private const double DefaultGrowthFactor = 2;
 
         private readonly BackOffAlgorithm algorithm;
         private readonly TimeSpan start;
         private readonly TimeSpan end;
+        private readonly double growthFactor;
+
+        /// <summary>
+        /// Multiplying a delay at or above this value by the growth factor would overflow TimeSpan,
+        /// so ReportResult saturates to MaxValue instead.
+        /// </summary>
+        private readonly TimeSpan growthLimit;
+
         private readonly object lockObj = new object();
         private TimeSpan current;
 
@@ -29,10 +37,33 @@
         {
         }
 
-        public BackOff(TimeSpan startBackOff, TimeSpan maxBackOff, BackOffAlgorithm alg = BackOffAlgorithm.Exponential)
+        public BackOff(TimeSpan startBackOff, TimeSpan maxBackOff, BackOffAlgorithm alg = BackOffAlgorithm.Exponential) : this(startBackOff, maxBackOff, alg, DefaultGrowthFactor)
         {
+        }
+
+        /// <summary>
+        /// Multiplies the delay by the given factor after each failure instead of doubling it.
+        /// </summary>
+        /// <param name="startBackOff">The delay before any failure, raised to 1 ms if shorter.</param>
+        /// <param name="maxBackOff">The longest delay after a failure; TimeSpan.Zero means no cap.</param>
+        /// <param name="alg">The algorithm that grows the delay.</param>
+        /// <param name="growthFactor">
+        /// A finite number greater than 1. Below the cap, each failure adds at least 1 ms even if
+        /// the factor alone would add less.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The growth factor is not a finite number greater than 1.</exception>
+        public BackOff(TimeSpan startBackOff, TimeSpan maxBackOff, BackOffAlgorithm alg, double growthFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(growthFactor > 1) || double.IsInfinity(growthFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(growthFactor), growthFactor, "The growth factor must be a finite number greater than 1.");
+            }
+
             algorithm = alg;
-            // The start is clamped to at least 1 ms, so doubling always grows the delay.
+            this.growthFactor = growthFactor;
+            growthLimit = TimeSpan.FromMilliseconds(TimeSpan.MaxValue.TotalMilliseconds / growthFactor);
+            // The start is clamped to at least 1 ms, so there is always a positive delay to multiply.
             start = TimeSpan.FromMilliseconds(Math.Max(1, startBackOff.TotalMilliseconds));
             end = maxBackOff;
             current = start;
@@ -73,15 +104,18 @@
                 switch (algorithm)
                 {
                     case BackOffAlgorithm.Exponential:
-                        if (current >= halfMax)
+                        if (current >= growthLimit)
                         {
                             current = TimeSpan.MaxValue;
                         }
                         else
                         {
-                            // Example: start 500 ms and maximum 3 s give 1 s, 2 s, then 3 s
-                            // instead of 4 s after successive failures.
-                            current = TimeSpan.FromMilliseconds(current.TotalMilliseconds * 2);
+                            // Example: start 500 ms, maximum 3 s and the default factor give 1 s, 2 s,
+                            // then 3 s instead of 4 s after successive failures.
+                            // The 1 ms minimum step keeps a short delay with a small factor from
+                            // being rounded back to the value it had.
+                            double currentMs = current.TotalMilliseconds;
+                            current = TimeSpan.FromMilliseconds(Math.Max(currentMs * growthFactor, currentMs + 1));
                         }
 
                         // A maximum of zero or less means no cap.
